Saving in the price window writes new prices to the product at once and reports "修改成功", whatever happened. The user never sees which SKU prices are about to move, and gets the same success text when every price stays as it was. A mistyped bulk price can overwrite many SKUs in one click.

Before anything is written, the save should show how many SKUs change and from which price to which, and ask for confirmation. Declining must leave the product untouched and the window open. If no price would change, say so and keep the window open instead of reporting success.

Today the save handler works out a price and stores it in the same statement. With SelectedIndex 0 it walks Product.SkuPriceList and assigns ViewModels.Price.ToDouble(p.SkuPrice) to each entry. With SelectedIndex 1 it walks the attribute values and assigns each value's Price to the SKUs that carry it. By the time the handler knows the outcome, the product already holds it, so there is no moment at which the user could be asked anything.

The ending has the same cause. After both branches the handler sets DialogResult to true and shows "修改成功" without looking at what happened. If SelectedIndex is neither 0 nor 1, no branch runs and the success text still appears. The same goes for a bulk price equal to the current one, and for an attribute selection that matches no SKU.

So I need to separate computing from storing. I take the SKUs into a list, Skus, and keep an array, Prices, with one entry per position that starts as the current price. Both branches then write only into Prices. Once they are done, comparing the two gives exactly the positions that differ, and that one result serves the empty case, the preview and the final write.

Another way would be to keep the direct assignments and put the old prices back when the user declines. I don't want that: the product would briefly hold unconfirmed prices, and anything bound to it could show them while the question is open. Asking before the calculation would be simpler still, but then the question could not say which prices move, and that is the part that catches a typo.

Take three SKUs at 10, 10 and 12, and a bulk price of "12". The present code assigns 12 to all three and reports success. With the new code Prices becomes 12, 12, 12, the changed positions are 0 and 1, and the question says that 2 SKUs change, with the single line "10 → 12（2个SKU）". On yes those two are written and the window closes as before; on no all three keep their prices. If all three already stand at 12, the present code still says "修改成功", while the new code says "没有需要修改的价格" and returns with the window open.

In attribute mode the matching condition has to stay the same: a SKU takes a value's price only if one of its properties has both the selected attribute Id and that value's Id. I test it per position with Any. The present loop passes the SKU's current price as the argument to ToDouble, and if two values ever match one SKU, the second sees the result of the first. Passing Prices[i] and storing back into it keeps that order and that argument. The argument is probably the fallback for text that doesn't parse, in which case such a SKU simply counts as unchanged.

For the preview I group the changed positions by old and new price instead of listing every SKU, because a bulk change often moves many SKUs between the same two prices. The groups come out in SKU order. A product with many different old prices could still make the box taller than the screen, so I show at most 10 lines and add an ellipsis when there are more. The count in the first line always covers every changed SKU, so the cut hides detail but never the scale.

The question needs a yes or no answer. I only know MessageBoxHelper here as something that shows a message, so I use the WPF message box with this window as owner. I write its full name because the control library may have a type of the same name. Anything other than yes returns before a price is written or DialogResult is set. The constructor still takes just the product, so the product control that creates this window needs no change. The opening comment mentions only validation errors as a reason to stop, so it has to name the two new ones as well.

Tests should pin down that declining leaves every SkuPrice as it was and does not close the window, and that accepting gives the same prices as today in both modes. An unchanged bulk price and an unselected mode should both end in the no-change message. Ten and eleven distinct price pairs are worth checking too, since the ellipsis belongs only to the second. The handler opens message boxes itself, so these are probably manual checks unless the project already drives its windows from tests.

@@ -1,7 +1,8 @@
 /*
  * Edits the SKU prices of an AliProduct in place through its view model. Index 0 of the combo box
  * applies one Price to every SKU. Index 1 applies each value's Price for the selected attribute to
- * the SKUs carrying that value. Validation errors stop the save before anything changes.
+ * the SKUs carrying that value. Validation errors stop the save before anything changes. So does
+ * a save that would change no price, and so does the user declining the preview of the changes.
  */
 namespace JSON.GTA.Ali.Views
 {
@@ -19,6 +20,9 @@
         AmendSpecificationPriceViewModels ViewModels;
         AliProduct Product;
 
+        // Keeps the preview from growing taller than the screen.
+        const int MaxPreviewLines = 10;
+
         public AmendSpecificationPrice(AliProduct product)
         {
             InitializeComponent();
@@ -29,6 +33,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Prices[i] is the new price of Skus[i]. Nothing is written to the product until the
+            // user has confirmed the preview.
+            var Skus = Product.SkuPriceList.ToList();
+            var Prices = Skus.Select(o => o.SkuPrice).ToArray();
+
             if (ViewModels.SelectedIndex == 0)
             {
                 if (!String.IsNullOrWhiteSpace(ViewModels.Error))
@@ -37,9 +46,9 @@
                     return;
                 }
 
-                foreach (var p in Product.SkuPriceList)
+                for (int i = 0; i < Skus.Count; i++)
                 {
-                    p.SkuPrice = ViewModels.Price.ToDouble(p.SkuPrice);
+                    Prices[i] = ViewModels.Price.ToDouble(Prices[i]);
                 }
             }
             else if (ViewModels.SelectedIndex == 1)
@@ -55,15 +64,39 @@
                 {
                     // For example, with selected attribute Id 14 and value Id 29, only SKUs
                     // holding a property with AttrId 14 and AttrValueId 29 get this value's price.
-                    var o1 = Product.SkuPriceList.Where(o => o.SkuPropertyList.FirstOrDefault(i => i.AttrId == ViewModels.SelectedData.AttributeName.Id && i.AttrValueId == p.AttributeValue.Id) != null);
-                    if (o1.IsEmptyAndGreaterThanZero())
+                    for (int i = 0; i < Skus.Count; i++)
                     {
-                        foreach (var item in o1)
+                        if (Skus[i].SkuPropertyList.Any(o => o.AttrId == ViewModels.SelectedData.AttributeName.Id && o.AttrValueId == p.AttributeValue.Id))
                         {
-                            item.SkuPrice = p.Price.ToDouble(item.SkuPrice);
+                            Prices[i] = p.Price.ToDouble(Prices[i]);
                         }
                     }
                 }
+            }
+
+            var Changed = Enumerable.Range(0, Skus.Count).Where(i => Prices[i] != Skus[i].SkuPrice).ToList();
+            if (Changed.Count == 0)
+            {
+                MessageBoxHelper.ShowMessage("没有需要修改的价格");
+                return;
+            }
+
+            // One line per distinct pair of old and new price, in SKU order.
+            var Lines = Changed.GroupBy(i => Skus[i].SkuPrice + " → " + Prices[i]).Select(g => g.Key + "（" + g.Count() + "个SKU）").ToList();
+            var Preview = "将修改" + Changed.Count + "个SKU的价格：\r\n" + String.Join("\r\n", Lines.Take(MaxPreviewLines));
+            if (Lines.Count > MaxPreviewLines)
+            {
+                Preview += "\r\n……";
+            }
+
+            if (System.Windows.MessageBox.Show(this, Preview + "\r\n\r\n是否继续？", "修改价格", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var i in Changed)
+            {
+                Skus[i].SkuPrice = Prices[i];
             }
 
             // The product is already changed at this point; setting DialogResult closes the modal
